When Estado changes on a Mensajes_edi, listeners are never told that DescEstado has changed with it, so anything bound to the description can keep showing the old state text. A change of Estado should also announce DescEstado, without any additional effect on change tracking.

DescEstado has no storage of its own: it looks up the entry whose byteCodigo equals Estado each time it is read. Its value therefore depends on Estado, yet the Estado setter stores the new code and announces only the name "Estado". A listener that filters on property name, as a control bound to DescEstado normally does, hears nothing relevant and has no reason to read the description again. The value is right on the next read, but nothing prompts that read.

I raise the second notification from the Estado setter, inside the existing inequality check and after the field is stored, so a handler that reads DescEstado gets the text for the new code. I use OnNavigationPropertyChanged instead of a second OnPropertyChanged call because its own comment says it only raises PropertyChanged and leaves tracker state and PuedeCerrar alone. DescEstado is not data, so it should not count as another edit. The method's name suggests navigation properties only, so its comment should mention this use too.

Take Estado going from 1 to 2. Today a subscriber receives "Estado" alone; afterwards it receives "Estado" and then "DescEstado". Assigning 2 over 2, or null over null, fails the inequality check and raises nothing in either case. Two codes without a matching entry both give an empty string, so moving between them announces a description whose text is the same. I could compare the text before and after, but that would run the lookup in ColEdiEstado twice on every assignment, including while an entity is being loaded, and a redundant refresh is cheaper than that.

The visible difference for callers is one extra PropertyChanged event per real change of Estado. A handler that counts events or reacts to every name will notice it, which still has to be checked. A test should pin down both names and their order, silence on an equal assignment, and that DescEstado already returns the new text when its event arrives.

@@ -51,6 +51,9 @@
         /// Looks up the first ColEdiEstado entry whose byteCodigo equals Estado and returns its
         /// Descripcion, or an empty string when no entry matches. It has no DataMember attribute,
         /// so data contract serialization leaves it out and it is recomputed on each read.
+        /// It has no setter to announce changes, so the Estado setter raises PropertyChanged for
+        /// it. That happens on every real change of Estado, even when both codes give the same
+        /// text.
         /// </summary>
         public string DescEstado
         {
@@ -248,6 +251,9 @@
                 {
                     _estado = value;
                     OnPropertyChanged("Estado");
+                    // DescEstado is computed from Estado, so its listeners must read it again. It
+                    // is not data, so it is announced without recording a second edit.
+                    OnNavigationPropertyChanged("DescEstado");
                 }
             }
         }
@@ -326,7 +332,8 @@
         
     
         /// <summary>
-        /// Only raises PropertyChanged. It does not touch tracker state or PuedeCerrar.
+        /// Only raises PropertyChanged. It does not touch tracker state or PuedeCerrar, which also
+        /// makes it the right call for computed properties such as DescEstado.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
